When the race step in the tutorial runs out without the player braking, the bike stops and the race prompt comes back, but both wheels keep spinning on a standing bike. A timed-out race should leave the bike fully still, wheels included, just as braking does. Tapping race again should still start the bike and the wheels as it does now.

Race enables the bike's Move component and both wheel Animators, swaps the race prompt for the brake prompt, and schedules t12 for 8 seconds later. There are two ways out of that state. Brake disables Move, hides the brake prompt, cancels the pending t12, and disables the Animators on frontwheel and backwheel. The timeout t12 disables Move, hides the brake prompt and re-shows race, but it never touches the wheel Animators. So after a timeout the bike has stopped moving while its wheels keep animating, and the player is asked to race again from that state. The cause is that the "stop the bike" steps are written out twice and the copy in t12 is incomplete.

The smallest fix would be to paste the two Animator lines into t12. I would rather move the shared stop steps into one private method that both Brake and t12 call. That method disables Move, hides the brake prompt and disables both wheel Animators. The two stop paths are meant to agree, and they already drifted apart once. Brake keeps what only it does: it cancels t12 and schedules t11. t12 keeps what only it does, which is re-showing the race prompt. Inside Brake I call CancelInvoke before the shared stop. All of this runs in the same frame, so the order makes no observable difference. The comment explaining why t12 is cancelled stays true as written.

Here is one example. Tap Race and then wait past 8 seconds without braking. Today, Move.enabled is false, brake is off and race is on, but the frontwheel and backwheel Animators are still enabled. After the fix, Move and both Animators are disabled, brake is off and race is on. Tapping Race again re-enables Move and both Animators, so the retry behaves exactly as the first attempt did.

The braking path gives the same values as today. After Brake, Move is disabled, the frontwheel Animator is disabled, brake is hidden, and end appears a second later. The existing check at 7.9 seconds after Race still sees Move enabled, brake off and race on, because t12 has not fired yet. Nothing public is renamed. The helper is private, so the existing scripted taps and assertions keep working unchanged.

A test should start the Help scene, tap Race, wait a little over 8 seconds, and assert three things: both wheel Animators are disabled, Move is disabled, and race is showing again. It should then tap Race once more and assert that both Animators are enabled again. That covers the gap in the timeout path and confirms that a retry still starts the wheels.

@@ -86,14 +86,10 @@
 	}
 
 	public void Brake() {
-		Bike.GetComponent<Move> ().enabled = false;
-		brake.SetActive (false);
 		// Cancels the pending timeout so it cannot stop the bike and re-show the race prompt after
 		// braking.
 		CancelInvoke ("t12");
-
-		frontwheel.GetComponent<Animator> ().enabled = false;
-		backwheel.GetComponent<Animator> ().enabled = false;
+		StopBike ();
 
 		// end appears 1 s after braking, and t13 loads MainMenu 2 s after that.
 		Invoke ("t11",1f);
@@ -115,9 +111,20 @@
 	}
 
 	void t12 () {
+		StopBike ();
+		race.SetActive (true);
+	}
+
+	/// <summary>
+	/// Halts the bike and both wheel Animators and hides the brake prompt. Shared by Brake and the
+	/// t12 timeout so that either way out of the race leaves the wheels still.
+	/// </summary>
+	void StopBike () {
 		Bike.GetComponent<Move> ().enabled = false;
 		brake.SetActive (false);
-		race.SetActive (true);
+
+		frontwheel.GetComponent<Animator> ().enabled = false;
+		backwheel.GetComponent<Animator> ().enabled = false;
 	}
 
 	void t13 () {
